A saved DXF file says nothing about when it was saved. Programs that show or sort drawings by their last update time get no value from our HEADER section, so users must fall back on the file system date, which changes on copying.

Please write the save time as $TDUPDATE (local time) for every version, and also as $TDUUPDATE (universal time) from version 2000 on. By default it is the moment of saving. Callers that need repeatable output should be able to supply the time themselves through a SaveTime property on vdDXFSAVE. Everything else in the header stays as it is.

The header is one flat run of name and value records, and AddHeader fills it either from live document settings or from fixed defaults, as its summary says. Around the spot where the drawing times would normally sit, the code writes $THICKNESS with 0 and goes straight on to $ANGBASE. No save time goes out there, so a reader that looks for $TDUPDATE finds nothing, whatever the document contains. It is a gap in the output rather than a wrong value, and filling it means adding records, not altering existing ones.

The format needs care. DXF stores these times as a Julian day number with the time of day as a fraction, and the whole number changes at midnight, not at noon as in the astronomical count. The day number for 30 December 1899 is 2415019, so I can subtract that date from the given time, take TotalDays and add the constant. I prefer this to ToOADate because a plain subtraction behaves evenly for any DateTime, while the OLE conversion treats fractions oddly before its epoch and rejects very early years.

I also want to control the text of the number. A current day number already takes seven digits, and I am not sure how the numeric form of AddRecord rounds, which would still have to be checked. A few lost decimals would cost seconds or minutes. Passing a string is already normal here, so the helper formats with eight decimals and the invariant culture. That makes fifteen significant digits, which a double carries safely, and resolves to about a millisecond. The decimal separator is then a point on every machine.

Both variables must describe the same moment. Reading the clock once for local time and again for universal time could put them slightly apart, so I take one universal instant and derive the local value from it. $TDUUPDATE belongs to the 2000 format and later, so it is guarded by version >= 2000. $TDUPDATE is older and can go out always. That matters because the R12 writer calls AddHeader too, and it should get the local value without the newer name.

A clock value makes two saves of an unchanged drawing differ, which is awkward for comparison and for tests. So vdDXFSAVE gets a nullable SaveTime, where null means the moment of saving. Existing callers create the object with no arguments, and one test simply calls SaveDXF on a new instance, so both still compile and pick up the clock. I do not add a creation time: nothing in these lines supplies one, and writing the save time under that name would be false information.

A supplied DateTime may have any Kind. ToUniversalTime treats an unspecified value as local, whereas calling ToLocalTime on it directly would treat it as universal and shift it. Converting to universal first and then back to local avoids that trap: an unspecified noon comes out as noon in $TDUPDATE. The property comment states this rule, since a caller building a date with the plain constructor gets an unspecified Kind.

As an example, take SaveTime as 1 March 2024, 12:00 universal, on a machine two hours ahead, saving as version 2010. Today the caller has no such setting, and $THICKNESS is followed directly by $ANGBASE. With the change, $TDUPDATE comes between them with 2460371.58333333, then $TDUUPDATE with 2460371.50000000. With version 14 only the first of the two appears. If the time is 31 December 1999 at midnight universal, the universal value is 2451544.00000000, which shows that the whole number belongs to the calendar day.

A test should set SaveTime to a fixed universal time, save as 2010, and check the exact $TDUUPDATE text, which does not depend on the machine's zone. For $TDUPDATE it can supply an unspecified time and expect that same clock reading back. A version 12 save should contain $TDUPDATE and not $TDUUPDATE, and a save with SaveTime left null should give a value between clock readings taken before and after, allowing for the last decimal. The summary of AddHeader also needs a word on the save time, because it currently divides all variables into document settings and fixed defaults.

@@ -6,9 +6,11 @@
  * decides the version string, optional variables and extra group codes. Table and record handles
  * come from MainDoc.CreateNewHandle, and each record points back to its table through group 330.
  * AddHeader leaves a blank placeholder line for $HANDSEED and keeps its stream offset in
- * maxhandlepos. AddLayers stores a shared handle in m_plothandle.
+ * maxhandlepos. AddLayers stores a shared handle in m_plothandle. The header also records the time
+ * of the save, taken from the SaveTime property or from the clock when that is not set.
  */
 using System;
+using System.Globalization;
 using talveRia;
 using MiviTro.Generics;
 using MiviTro.Professional.vdCollections;
@@ -32,11 +34,23 @@
         #region " DXF file save related members"
 
         #region " Header "
+        private DateTime? m_saveTime = null;
+        /// <summary>
+        /// Gets or sets the time written to the header as the last update of the drawing. Null, the
+        /// default, means the moment of saving. A value of unspecified kind is taken as local time.
+        /// Set a fixed time when repeated saves must carry the same value.
+        /// </summary>
+        public DateTime? SaveTime
+        {
+            get { return m_saveTime; }
+            set { m_saveTime = value; }
+        }
+
         /// <summary>
         /// Writes the HEADER section as one flat run of variable/value pairs, from SECTION to
         /// ENDSEC. Each variable is a code 9 record holding its name, followed by one or more value
-        /// records. Many variables take live settings from MainDoc and its active styles, and the
-        /// rest are written as fixed defaults.
+        /// records. Many variables take live settings from MainDoc and its active styles, the
+        /// update time comes from SaveTime or the clock, and the rest are written as fixed defaults.
         /// </summary>
         private void AddHeader()
         {
@@ -364,6 +378,18 @@
             AddRecord(9, "$THICKNESS");
             AddRecord(40, 0);
 
+            // Both update times come from one instant, so they differ only by the time zone offset.
+            // The universal time variable is written only for versions 2000 and later.
+            DateTime savedUtc = m_saveTime.HasValue ? m_saveTime.Value.ToUniversalTime() : DateTime.UtcNow;
+            AddRecord(9, "$TDUPDATE");
+            AddRecord(40, JulianDateToDXF(savedUtc.ToLocalTime()));
+
+            if (version >= 2000)
+            {
+                AddRecord(9, "$TDUUPDATE");
+                AddRecord(40, JulianDateToDXF(savedUtc));
+            }
+
             // AngBase is held in radians and written in degrees. For example, π/2 gives 90.
             m_ang = MainDoc.AngBase * 180 / Math.PI;
             AddRecord(9, "$ANGBASE");
@@ -570,6 +596,17 @@
             AddRecord(9,"$MEASUREMENT");
             AddRecord(70,"1");
             AddRecord(0, "ENDSEC");
+        }
+
+        /// <summary>
+        /// Gives a time as DXF date text: the Julian day number, changing at midnight, with the
+        /// time of day as the fraction. For example, noon on 1 March 2024 gives 2460371.50000000.
+        /// </summary>
+        private string JulianDateToDXF(DateTime time)
+        {
+            // 2415019 is the Julian day number of 30 December 1899.
+            double days = (time - new DateTime(1899, 12, 30)).TotalDays + 2415019;
+            return days.ToString("F8", CultureInfo.InvariantCulture);
         }
         #endregion
 
